A link knows its two application endpoints, but code holding one application's type has no simple way to ask whether the link involves that application or which endpoint lies across from it. Each caller has to compare both endpoint types by hand and pick the other side itself. LinkInfo should answer both questions directly, and return nothing when the type is not part of the link.

LinkInfo holds a name, a SynLinkType and two SynLinkAppInfo endpoints, exposed only as AppInfo1 and AppInfo2. Both endpoints are symmetric: nothing in the class says which one is "ours". A host running inside one application, such as the Revit side with the Robot side as partner, therefore has to look at AppInfo1.AppType, then AppInfo2.AppType, and take the opposite object. That two-branch comparison belongs to the link itself. Written out at each call site it is easy to get backwards or to forget the case where neither side matches.

I plan to give LinkInfo two public methods. Connects(type) tells whether either endpoint has that application type. GetPartner(type) returns the endpoint opposite the one of that type, or null when the type is not on the link. Both rest on a small private static helper that compares one SynLinkAppInfo with a type and treats a null endpoint as no match. The four-argument constructor accepts whatever it is given, so an endpoint may well be null, and a lookup should not throw just because one side was never filled in. I considered returning the matching endpoint itself instead of its partner. The partner is the value a synchronizer actually needs, and the matching side is then trivially the other property. Throwing for an unknown type would force try/catch around what is really a query, so null fits better.

Take a link built with AppInfo1 of type eRevit and AppInfo2 of type eRobot. At present the only way to get the Robot side from the Revit side is to compare AppInfo1.AppType with eRevit yourself and then read AppInfo2. With the new methods, GetPartner(eRevit) returns the AppInfo2 object, GetPartner(eRobot) returns the AppInfo1 object, and Connects is true for both. Asking about any other application type gives false and null.

One edge case is a link whose two endpoints share the same type. GetPartner checks ApplicationInfo1 first, so it returns ApplicationInfo2, and I document that order so it is not a surprise. Because the copy constructor shares the SynLinkAppInfo objects, a change to AppType through one copy also changes what these lookups answer on the other copy. That is consistent with the existing doc comment and needs no code change. The header comment at the top of the file describes what LinkInfo offers, so it gets a sentence about the new lookups. Nothing existing changes: properties, constructors and SynLink stay as they are, and every current caller compiles unchanged.

A test should pin down both directions of GetPartner on an eRevit/eRobot link and assert reference identity with AppInfo1 and AppInfo2. It should also check that a type absent from the link yields false and null, that a link constructed with a null endpoint does not throw, and that the same-type case returns AppInfo2.

@@ -2,7 +2,8 @@
  * Plain data holders for a synchronization link. LinkInfo names the link, its type and its two
  * application endpoints, and SynLink pairs that info with a SynchronizationArray and an erased
  * flag. Erase only sets the flag, so callers must check IsErased rather than expect the link to be
- * removed.
+ * removed. LinkInfo can also be asked whether it joins a given application type and which
+ * endpoint sits across from it.
  */
 using System;
 
@@ -67,6 +68,29 @@
 		public SynLinkAppInfo AppInfo2 { get { return ApplicationInfo2; } }
 		public string Name { get { return LinkName; } set { LinkName = value; } }
 		public SynLinkType Type { get { return LinkType; } set { LinkType = value; } }
+
+		/// <summary>
+		/// True when either endpoint of the link is of the given application type.
+		/// </summary>
+		public bool Connects(EnumSynchAppType type) {
+			return IsOfType(ApplicationInfo1, type) || IsOfType(ApplicationInfo2, type);
+		}
+
+		/// <summary>
+		/// Returns the endpoint opposite the one of the given application type, or null when
+		/// neither endpoint has that type. If both endpoints have it, AppInfo2 is returned.
+		/// </summary>
+		public SynLinkAppInfo GetPartner(EnumSynchAppType type) {
+			if (IsOfType(ApplicationInfo1, type))
+				return ApplicationInfo2;
+			if (IsOfType(ApplicationInfo2, type))
+				return ApplicationInfo1;
+			return null;
+		}
+
+		private static bool IsOfType(SynLinkAppInfo info, EnumSynchAppType type) {
+			return info != null && info.AppType == type;
+		}
 	}
 
 	// We are passing information about the applications between which a Link has been
